Every write made through the property holder adapter goes straight to the native object, and the adapter offers no way back. A caller that sets several properties, user value strings or custom properties and then hits a failure has to rebuild the earlier values by hand, and after a bulk clear of custom properties they are simply gone. .NET callers should be able to start a group of writes on a holder and then either keep them or put back everything the group changed. Only one group may be open at a time. Callers that never start one must see no difference.

The adapter has seven members that change something: SetProperty, ClearProperty, SetUserValueString, SetCustomProperty, ClearCustomProperty, ClearAllCustomProperties and ClearCustomPropertiesExcept. Each of them is a bare forward to mIIsmPropertyHolder. Nothing looks at what was there before, so once the call returns the earlier value is lost unless the caller thought to read it first.

That hurts most when several writes belong together. If the third of five writes throws, the first two have already landed and the holder is half changed. The bulk clears are worse: one call to ClearAllCustomProperties removes every custom property, and undoing it means having listed the names and read each value beforehand. The adapter is the natural place for this, because it sees each write before it is forwarded and can already ask the native holder for the old state.

I want an explicit group with three operations: BeginChanges, AcceptChanges and RevertChanges. They are public members of the class marked ComVisible(false), exactly as GetInterface is, because the adapter's interface is declared elsewhere and COM clients should not find a new surface on it. A .NET caller that only has the interface reference casts it to the class to open a group and keeps writing through the interface as before.

The obvious alternative is to hold writes back and send them to the native object only on acceptance. I reject that. Reads would then have to merge pending values with native ones, an invalid value would be refused much later than the call that supplied it, and the header's promise that every read and write lands on the native object would stop being true. Writing at once and remembering how to go back keeps all of that intact.

Another option is to copy the whole holder when the group opens. That means reading every defined property even if the caller touches one, and reverting would rewrite properties nobody changed. Capturing state per write costs only what the write touches. The bulk clears are the exception, since there the whole custom set really is at stake.

So the adapter keeps a list of undo steps, which is null when no group is open. Each writing member first asks a capture helper for a step, then forwards, then records the step. With no group open the helper returns null before making any native call, and RecordUndoStep ignores null, so an ordinary caller gets the same single native call with the same arguments.

Recording after the forward is deliberate. If the native call throws, there is no step for it, and a later revert does not try to restore, say, a property name the native holder does not support. This treats a throwing native write as one that changed nothing. That is probably right for the single-property calls; for the bulk clears it still has to be checked.

Take a holder whose custom property "Grade" is "A". A caller sets it to "B" and then calls ClearAllCustomProperties. Today the holder ends with no custom properties and "A" exists nowhere. With a group open, the first write records a step that puts back "A" and the clear records one that puts back "B". Reverting runs them newest first, so "Grade" becomes "B" and then "A", which is where it started.

Now take "Mark", which is not defined, and a write of "M1". Today it stays "M1" until somebody clears it. Under a group, the capture finds the name missing from DefinedCustomProperties, so the step is a ClearCustomProperty call. Restoring an empty string would be wrong, because the name would then still be listed as defined. Ordinary properties make the same distinction through IsPropertyDefined, going back with either SetProperty or ClearProperty.

SetProperty and SetUserValueString both take a property name and may well influence each other inside the native object, so one helper captures both the value and the user value string for SetProperty, ClearProperty and SetUserValueString alike. On the way back the value goes first and the string second, and the string is written only if it differs from what the holder then reports. This avoids passing a null string to SetUserValueString when there was none and still is none. That the string is best restored last is my assumption about the native object, and it deserves a test against a real one.

Reverting can fail too. RevertChanges takes a step off the list only after it has run, so if a native call throws, the exception reaches the caller, the group stays open and the failed step is still the next to run. The caller can try again or accept what is there. The steps call the native holder directly and not the adapter's own writing members, so reverting never records new steps while it is emptying the list.

There are limits I would rather document than hide. Only writes through this adapter instance are recorded; a write through the object returned by GetInterface, or through a second adapter around the same holder, is not. A captured value is the object GetProperty returned, so if it is mutable and someone alters it in place, the altered object is what goes back. After a bulk clear is undone, the names and values return, but their order in DefinedCustomProperties may differ.

Nested groups are out. Opening a second one while the first is open throws InvalidOperationException, and so does accepting or reverting with none open, since silently doing nothing would hide a mistake in the caller. ClearCustomPropertiesExcept still throws on a null list before the native clear runs, and because the step is recorded last, nothing is left behind for it. The header comment claims the class has no state beyond the wrapped reference, so it has to mention the open group.

Tests should use a fake native holder that logs its calls. Without a group, each writing member must produce exactly one native call. With one, the cases to pin down are a defined and an undefined property, two writes to the same name, both bulk clears, a write that throws, and a revert step that throws once and then succeeds. AcceptChanges should leave the written values alone and allow a new group to be opened.

@@ -3,8 +3,9 @@
  * native object and forwarding each call to it. Plain strings, booleans and objects pass straight
  * through. Native property descriptions and string lists come back wrapped in ZensaTia adapter
  * types, and ZensaTia list arguments are unwrapped with GetInterface before they are passed on.
- * The class holds no state beyond the wrapped reference, so every read and write lands on the
- * native object.
+ * Every read and write lands on the native object at once. Beyond the wrapped reference the class
+ * only holds the undo steps of a group of writes opened with BeginChanges, so that RevertChanges
+ * can put the earlier values back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         private Bentley.Structural.Ism.Api_5_0.IIsmPropertyHolder mIIsmPropertyHolder;
         /// <summary>
+        /// One step per successful write of the open group, oldest first; null when no group is
+        /// open.
+        /// </summary>
+        private List<Action> mUndoSteps;
+        /// <summary>
         /// Stores the reference as given with no null check, so a null argument only fails later,
         /// with a NullReferenceException on the first forwarded call.
         /// </summary>
@@ -41,6 +47,118 @@
         public Bentley.Structural.Ism.Api_5_0.IIsmPropertyHolder GetInterface()
         {
             return mIIsmPropertyHolder;
+        }
+        /// <summary>
+        /// Opens a group of writes that can be reverted. Only writes made through this adapter
+        /// instance belong to the group, and groups do not nest.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public void BeginChanges()
+        {
+            if(mUndoSteps != null)
+            {
+                throw new InvalidOperationException("A group of changes is already open.");
+            }
+            mUndoSteps = new List<Action>();
+        }
+        /// <summary>
+        /// Closes the open group and keeps everything it wrote.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public void AcceptChanges()
+        {
+            CheckChangesOpen();
+            mUndoSteps = null;
+        }
+        /// <summary>
+        /// Undoes the writes of the open group, newest first, and closes it. If a native call
+        /// throws, the group stays open with the failed step next in line.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public void RevertChanges()
+        {
+            CheckChangesOpen();
+            while(mUndoSteps.Count > 0)
+            {
+                int last = mUndoSteps.Count - 1;
+                mUndoSteps[last]();
+                mUndoSteps.RemoveAt(last);
+            }
+            mUndoSteps = null;
+        }
+        private void CheckChangesOpen()
+        {
+            if(mUndoSteps == null)
+            {
+                throw new InvalidOperationException("No group of changes is open.");
+            }
+        }
+        // The capture methods return null, without touching the native object, when no group is open.
+        private Action CaptureProperty(String propertyName)
+        {
+            if(mUndoSteps == null)
+            {
+                return null;
+            }
+            bool wasDefined = mIIsmPropertyHolder.IsPropertyDefined( propertyName );
+            Object oldValue = wasDefined ? mIIsmPropertyHolder.GetProperty( propertyName ) : null;
+            String oldUserValue = mIIsmPropertyHolder.GetUserValueString( propertyName );
+            return delegate
+            {
+                if(wasDefined)
+                {
+                    mIIsmPropertyHolder.SetProperty( propertyName, oldValue );
+                }
+                else
+                {
+                    mIIsmPropertyHolder.ClearProperty( propertyName);
+                }
+                // The string goes last, in case writing the value has changed it.
+                if(mIIsmPropertyHolder.GetUserValueString( propertyName ) != oldUserValue)
+                {
+                    mIIsmPropertyHolder.SetUserValueString( propertyName, oldUserValue );
+                }
+            };
+        }
+        private Action CaptureCustomProperty(String propertyName)
+        {
+            if(mUndoSteps == null)
+            {
+                return null;
+            }
+            if(!mIIsmPropertyHolder.DefinedCustomProperties().Contains( propertyName ))
+            {
+                return delegate { mIIsmPropertyHolder.ClearCustomProperty( propertyName); };
+            }
+            String oldValue = mIIsmPropertyHolder.GetCustomProperty( propertyName );
+            return delegate { mIIsmPropertyHolder.SetCustomProperty( propertyName, oldValue ); };
+        }
+        private Action CaptureAllCustomProperties()
+        {
+            if(mUndoSteps == null)
+            {
+                return null;
+            }
+            List<KeyValuePair<String, String>> oldValues = new List<KeyValuePair<String, String>>();
+            foreach(String name in mIIsmPropertyHolder.DefinedCustomProperties())
+            {
+                oldValues.Add(new KeyValuePair<String, String>(name, mIIsmPropertyHolder.GetCustomProperty( name )));
+            }
+            return delegate
+            {
+                foreach(KeyValuePair<String, String> entry in oldValues)
+                {
+                    mIIsmPropertyHolder.SetCustomProperty( entry.Key, entry.Value );
+                }
+            };
+        }
+        // Called after the native write, so a write that throws leaves no step behind.
+        private void RecordUndoStep(Action undoStep)
+        {
+            if(undoStep != null)
+            {
+                mUndoSteps.Add(undoStep);
+            }
         }
         //- Object GetProperty(string propertyName)
         Object IIsmPropertyHolder.GetProperty(   String propertyName )        
@@ -58,7 +176,9 @@
         //- void SetProperty(string propertyName, Object value)
         void IIsmPropertyHolder.SetProperty(   String propertyName    , Object value )        
         {
+            Action undoStep = CaptureProperty(propertyName);
             mIIsmPropertyHolder.SetProperty( propertyName , value );
+            RecordUndoStep(undoStep);
         }
         //- bool IsPropertySupported(string primitiveName)
         bool IIsmPropertyHolder.IsPropertySupported(   String propertyName )        
@@ -73,7 +193,9 @@
         //- void ClearProperty(string propertyName)
         void IIsmPropertyHolder.ClearProperty(   String propertyName )        
         {
+            Action undoStep = CaptureProperty(propertyName);
             mIIsmPropertyHolder.ClearProperty( propertyName );
+            RecordUndoStep(undoStep);
         }
         //- IIsmPropertyInfo GetPropertyInfo(string propertyName)
         IIsmPropertyInfo IIsmPropertyHolder.GetPropertyInfo(   String propertyName )        
@@ -117,7 +239,9 @@
         //- void SetUserValueString(string propertyName, string userValue)
         void IIsmPropertyHolder.SetUserValueString(   String propertyName    , String userValue )        
         {
+            Action undoStep = CaptureProperty(propertyName);
             mIIsmPropertyHolder.SetUserValueString( propertyName , userValue );
+            RecordUndoStep(undoStep);
         }
         //- string GetCustomProperty(string propertyName)
         String IIsmPropertyHolder.GetCustomProperty(   String propertyName )        
@@ -127,17 +251,23 @@
         //- void SetCustomProperty(string propertyName, string value)
         void IIsmPropertyHolder.SetCustomProperty(   String propertyName    , String value )        
         {
+            Action undoStep = CaptureCustomProperty(propertyName);
             mIIsmPropertyHolder.SetCustomProperty( propertyName , value );
+            RecordUndoStep(undoStep);
         }
         //- void ClearCustomProperty(string propertyName)
         void IIsmPropertyHolder.ClearCustomProperty(   String propertyName )        
         {
+            Action undoStep = CaptureCustomProperty(propertyName);
             mIIsmPropertyHolder.ClearCustomProperty( propertyName );
+            RecordUndoStep(undoStep);
         }
         //- void ClearAllCustomProperties()
         void IIsmPropertyHolder.ClearAllCustomProperties(   )        
         {
+            Action undoStep = CaptureAllCustomProperties();
             mIIsmPropertyHolder.ClearAllCustomProperties(  );
+            RecordUndoStep(undoStep);
         }
         //- IList<string> DefinedCustomProperties()
         IList_string_ IIsmPropertyHolder.DefinedCustomProperties(   )        
@@ -152,7 +282,9 @@
         {
             // propertiesToKeep is unwrapped with GetInterface before forwarding, so a null list
             // throws a NullReferenceException here, before the native method runs.
+            Action undoStep = CaptureAllCustomProperties();
             mIIsmPropertyHolder.ClearCustomPropertiesExcept( propertiesToKeep.GetInterface() );
+            RecordUndoStep(undoStep);
         }
         /// <summary>
         /// Returns the same reference as GetInterface, but typed as Object, for callers that only
